When a conversation is triggered with a key that has no lines in the conversation table, the panel throws inside its event handler. By then it has already replaced the running conversation's trigger and key, so that conversation later reports its end to the wrong trigger. The new trigger is never told it is finished, and whatever waits on it stays stuck.

A key with no lines should leave the panel closed, log a warning and release its trigger at once. Any running conversation should stay intact. Clicks or line advances that arrive while nothing is loaded should be ignored rather than crash.

When AbstractConversation raises ConversationTriggered with a non-empty key, HandleConversationTriggered first overwrites currentTrigger and currentConvoKey. Then it assigns convoLines from readTable.ReadConversation (key), resets convoIndex to 0 and calls UpdateContent with the actor name. Only after that does it enable the click catcher, set the Animator's Conversation bool, raise ConversationBegin and play the sound. The whole handler assumes the table returned at least one line for the key.

If the key is unknown or has no rows, that assumption fails, and the way it fails depends on what ReadConversation hands back. If it returns null, GetConversationTable sees convoLines == null and returns null. UpdateContent then dereferences conversationLine.MessageCode and throws a NullReferenceException. If it returns an empty list, GetConversationTable passes the default index -1 and falls back to convoIndex, which is 0. It then reads convoLines [0] and throws an ArgumentOutOfRangeException. Either way the exception leaves the handler before the click catcher, the bool or the begin event.

The exception alone would be bad enough, but the state it leaves behind is worse. Suppose conversation "intro" is running with trigger A and a second trigger B fires for a key with no lines. Today currentTrigger becomes B and currentConvoKey becomes the bad key before anything throws, and convoLines is replaced by the null or empty result. When the player next clicks on the still-open "intro" panel, ContinueConversation reads convoLines.Count. That throws a NullReferenceException for null. For an empty list it takes the Next branch, because 0 is not equal to -1. The next ShowNextConversationLine then does nothing, because 0 < -1 is false. If the panel does reach EndConversation, it calls CompleteConversation on B instead of A and raises ConversationEnd with the bad key. SceneManager, which listens to both static events, would see an end for a key it never saw begin. A never completes, so whatever waits on it stays stuck.

The fix is to read the lines into a local list first and decide on that list before touching any field. If it holds no usable line, the handler logs a warning naming the key, completes the passed trigger and returns. It leaves currentTrigger, currentConvoKey, convoLines and convoIndex as they were, so a running conversation continues exactly as before. This matches the comment already on the empty-key check, which says an empty key leaves any running conversation as it is. A key with no lines now gets the same treatment, plus the release of its trigger.

Completing the trigger right away matters because the trigger is probably waiting for CompleteConversation to carry on with whatever it gates. Silently returning would leave it as stuck as the exception does today. There is one exception I need to respect. If the passed trigger is the same object as currentTrigger, it already owns a running conversation, and completing it now would end that conversation early from the trigger's point of view. EndConversation will complete it when the panel closes, so in that case the handler only logs and returns.

I considered also raising ConversationBegin and ConversationEnd for such a key, so listeners see a zero-length conversation. I decided against it. Nothing was shown, and an end arriving while another conversation is still open could mislead a listener that tracks one conversation at a time. The warning and the trigger release are enough, and callers that subscribe to the static events see no new pattern.

I also considered letting the panel open with empty text, which UpdateContent could support. That would leave the player facing a blank panel that closes on the first click, which is worse than not opening it. It would also force the Animator through an open and close cycle for nothing.

While building the local list I drop null entries, since GetConversationTable shows that ConversationTable is a reference type that can be null. A stray null row would otherwise throw in UpdateContent in the middle of a conversation. It would also count towards convoLines.Count, so the last-line test in ContinueConversation would point at a row that cannot be shown. After filtering, Count equals the number of showable lines, and the comment about three lines with index 2 being the last stays true. A key whose rows are all null is then handled the same as a key with no rows.

The public entry points are reached from the Animator and the click catcher, not from the handler, so they can run when nothing is loaded. Examples are a click catcher that is active in the scene before the first conversation, or an animation event firing early. ContinueConversation would throw on convoLines.Count when convoLines is null, so it returns early when no lines are loaded. I put that check before the areClicksAllowed test, so a stray click does not use up an allowance that belongs to the next real conversation. ShowNextConversationLine gets the same early return. Its existing bound already copes with an empty list, but not with null.

I add a small private helper, HasConversationLines, that checks convoLines is not null and has at least one entry. GetConversationTable uses it in place of the bare null check, so an empty list now yields null instead of an out-of-range read. Its comment gains a sentence saying so. UpdateContent then needs to handle the null it may receive. It clears the text and both portrait lists and returns rather than dereferencing. With the handler filtering, this case should not arise from a trigger, but it keeps the documented null return of GetConversationTable from turning into a crash later.

The header comment at the top of the class describes the handler's flow, so it gets a few lines about keys without lines. It says that no panel opens, a warning is logged, the trigger is completed unless it owns the running conversation, and neither static event is raised. The comment on the empty-key check stays as it is. The new comment next to the emptiness check explains why the trigger is released.

Example: key "intro" with three valid rows. Today and afterwards alike, convoLines holds three entries, convoIndex is 0, the first line shows with the passed actor name, and the click catcher turns on. The bool is set and ConversationBegin fires with "intro". Now take key "missing" whose rows do not exist, raised with trigger B while "intro" runs with trigger A at convoIndex 1. Today the handler throws, currentTrigger is B and convoLines is null or empty. Afterwards a warning is logged and B.CompleteConversation is called once. currentTrigger stays A, convoLines keeps its three entries and convoIndex stays 1. The next allowed click fires Next, ShowNextConversationLine moves to index 2, the following click clears the bool, and EndConversation completes A and reports "intro".

A test should pin down several things. A key returning null, and one returning an empty list, neither throws, completes the passed trigger exactly once, does not set the Conversation bool and raises neither ConversationBegin nor ConversationEnd. A running conversation's trigger, key and index survive such a call. A list of two valid rows with a null between them yields a two-line conversation whose second click closes the panel. ContinueConversation and ShowNextConversationLine called before any trigger do nothing and leave a later AllowSkipToNext effective. Finally, re-triggering the current trigger with a bad key does not complete it early.

@@ -6,6 +6,10 @@
  * which then either fires the Next trigger or clears the bool on the last line.
  * ShowNextConversationLine advances to the next line and shows it. EndConversation hides the click
  * catcher, reports completion to the trigger and raises ConversationEnd.
+ * A key for which the table holds no lines does not open the panel: a warning is logged, the
+ * trigger is told at once that its conversation is complete (unless it is the trigger of the
+ * conversation that is already running), and the running conversation is left as it is.
+ * ConversationBegin and ConversationEnd are not raised for such a key.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,6 +69,11 @@
 	#region helper methods
 	public void ContinueConversation()
 	{
+		// Without loaded lines there is nothing to advance or close. The click is ignored without
+		// using up the allowance given by AllowSkipToNext.
+		if (!HasConversationLines ())
+			return;
+
 		// Each AllowSkipToNext allows exactly one click, so further clicks are ignored until it is
 		// called again.
 		if(!areClicksAllowed)
@@ -81,6 +90,10 @@
 
 	public void ShowNextConversationLine()
 	{
+		// Without loaded lines there is nothing to advance to.
+		if (!HasConversationLines ())
+			return;
+
 		// Stops at the last line, so an extra call leaves the index and the text unchanged.
 		if (convoIndex < convoLines.Count - 1) {
 			convoIndex++;
@@ -129,9 +142,31 @@
 		if (key == string.Empty)
 			return;
 
+		// Null rows cannot be shown, so they are left out; this keeps the last-line check in
+		// ContinueConversation pointing at a line that is really displayed.
+		List <ConversationTable> lines = new List <ConversationTable> ();
+		List <ConversationTable> readLines = readTable.ReadConversation (key);
+		if (readLines != null) {
+			foreach (ConversationTable line in readLines) {
+				if (line != null)
+					lines.Add (line);
+			}
+		}
+
+		// A key without lines leaves nothing to show, so the panel stays closed and any running
+		// conversation is left as it is. The trigger is released at once so it does not wait for
+		// an end that never comes; the trigger of the running conversation is completed by
+		// EndConversation instead.
+		if (lines.Count == 0) {
+			Debug.LogWarning ("No conversation lines found for key \"" + key + "\" in " + this.name);
+			if (trigger != null && trigger != currentTrigger)
+				trigger.CompleteConversation ();
+			return;
+		}
+
 		currentTrigger = trigger;
 		currentConvoKey = key;
-		convoLines = readTable.ReadConversation (key);
+		convoLines = lines;
 
 		convoIndex = 0;
 		// Only the first line uses the passed actor name; later lines are shown with the defaults
@@ -154,6 +189,15 @@
 	private void UpdateContent(Actor.Name actorName = Actor.Name.None, int index = -1)
 	{
 		ConversationTable conversationLine = GetConversationTable (index);
+
+		// Without a line there is nothing to show, so the text and both portraits are cleared.
+		if (conversationLine == null) {
+			conversationText.text = string.Empty;
+			ShowPortrait (listLeft);
+			ShowPortrait (listRight);
+			return;
+		}
+
 		conversationText.text = localization.Translate (conversationLine.MessageCode);
 
 		// Actor.Name.None means there is no override.
@@ -184,9 +228,15 @@
 		}
 	}
 
+	private bool HasConversationLines()
+	{
+		return convoLines != null && convoLines.Count > 0;
+	}
+
 	private ConversationTable GetConversationTable(int index = -1)
 	{
-		if (convoLines != null) {
+		// Without loaded lines, including an empty list, null is returned.
+		if (HasConversationLines ()) {
 			// Indexes outside the list, including the default -1, fall back to convoIndex; for
 			// example, index 5 with 3 lines reads the line at convoIndex.
 			index = (index >= 0 && index < convoLines.Count) ? index : convoIndex;
